Queued log entries can be stranded. After a burst the worker writes one small batch per level and may then sleep with a backlog still waiting. On shutdown it makes a single pass and abandons whatever that pass did not reach. A file that keeps failing eventually ends logging for every level until restart.

Backlogs should be written without idle waits, and shutdown should write out everything it can within the existing five-second wait. A failing file should be retried at growing intervals without affecting the other levels. The failure warning should report that file's consecutive failures.

The worker loop has one job, which is to move entries from the queues into files, and it falls short in three situations that share a cause: it never looks at what a pass achieved. It adds up the return values of Flush in written and then does nothing with the total. Whether a pass moved a full batch for every level or nothing at all, the loop goes back to the same wait.

The first situation is a burst. The signal is an AutoResetEvent, so many Set calls made while the worker is busy collapse into one wake. Suppose 1000 Error entries arrive quickly and then the application goes quiet. The worker wakes and flushes 25, perhaps gets one more wake from a collapsed signal, and after that moves 25 per 500 ms timeout. That is 40 batches, so the last entries can take close to 20 seconds to reach the file, with the worker asleep nearly all that time.

The second is shutdown. When _disposing is seen, done becomes true and the batch size becomes 200, so each writer gets exactly one call. With the same 1000 entries queued, 200 are written and 800 are abandoned, even if the disk is fast and most of the five-second join remains unused. The last entries before an exit are often the ones somebody wants to read.

The third is failure. Each caught exception increments errorCount twice, once as a statement and once inside the argument array, and the counter is shared by all writers and never goes down. A single bad file therefore brings it to 102 on its 51st failure, the check against 100 passes, and the thread returns. From then on no level is flushed, including those whose files are perfectly healthy. The failures need not even be close together, because occasional ones over a long run add up in the same way.

For the backlog I let the result of a pass decide whether to sleep. If any writer reports a positive count, the worker goes straight into another pass, and it waits only after a pass that found nothing to do. The 1000 entries then take 40 consecutive passes plus an empty one. I test for greater than zero and not for a full batch, because that only relies on Flush returning a positive number when it wrote something. The existing accumulation into written suggests that meaning, but it still has to be checked against the writer.

Raising the batch size would be the obvious smaller fix, but it only moves the ceiling. Keeping 25 has a benefit too: each level gets a turn after a small amount of work, so a flood of Debug entries does not hold back a Fatal one for long. Repeated small passes keep that interleaving.

For shutdown I repeat the 200-entry pass until one has nothing left to do, so the example drains in five passes and a sixth confirms it. This cannot be open-ended, because Dispose stops waiting after DisposeJoinTimeoutMs and then disposes the writers, and other threads may still be queueing. I give the worker its own limit of 4000 ms, checked before each writer is flushed. That leaves about a second for a batch already in progress before the join gives up at 5000 ms. Entries still queued when the limit passes are lost, as they are today beyond the first batch.

A longer join would be the alternative, but it would make application exit slower in the bad case, and the present limit already leaves plenty of unused time. A batch that itself hangs for more than the remaining second can still overlap with the disposal of the writers. That risk exists now, and the worker's limit keeps the longer drain from making it routine.

For failures I keep a count and a retry time per level. The first failure pauses that writer for one second, and each further one doubles the pause until it is capped at 60 seconds. Paused writers are skipped while the others carry on. A flush that succeeds forgets the record, so an isolated failure costs one second and leaves nothing that accumulates. Since the worker wakes at least every 500 ms, a retry happens soon after it becomes due, and the Thread.Sleep(100) that held up every level is no longer needed.

The worker now never gives up, which raises the question of memory. A file that stays unwritable lets its own queue grow, but today all the queues grow once the thread has returned, so this is no worse. Capping a queue would mean choosing entries to discard, which is a separate decision and belongs with the writer that owns the queue.

The warning keeps its text and its level. Its second value changes meaning, though: at present one failing file reports 1, 3, 5 because of the double increment, and with several failing files the numbers are mixed together. It now reports 1, 2, 3 for that file alone. The growing pause also limits how many of these warnings are produced, which matters because Log.WriteException probably feeds them back into this same dispatcher.

That feedback affects the drain. If the Message file fails during the final passes, its warning may be queued after the Warning writer has had its turn. I therefore count a fresh failure as activity, so one more pass follows and can pick the warning up. This does not spin, because the failed writer is then paused for at least a second and the next passes find nothing else to do. Writers already paused when shutdown begins have their retry time cleared, since no later attempt will come.

Two supporting details follow. The worker can now go round many times without touching the event, so it can no longer lean on the wait to observe the flag promptly, and I make _disposing volatile. For the pauses and the limit I use a Stopwatch and not the wall clock, so that a change of system time cannot stretch or cut them. The failure records are touched only by the worker thread and need no lock.

Tests should pin down that a burst well beyond 25 entries is written without 500 ms gaps, and that disposing with 1000 queued entries leaves all 1000 in the file. A further one should make one file unwritable past the 51st failure, or simulate that many, and confirm that another level still writes and that the bad file catches up once it is writable again. Dispose with a permanently failing file should also return promptly, not run to the five-second limit.

@@ -2,12 +2,14 @@
  * Routes log entries to one file writer per level: callers only queue, and a single background
  * thread does the file writing. Write puts the entry on its level's writer and sets the signal.
  * The worker wakes on that signal or every 500 ms and calls Flush on every writer with a batch
- * size of 25. Dispose raises a flag and signals, so the worker makes one last pass with a batch
- * size of 200. It waits up to 5 seconds for that pass, then disposes the writers and closes the
- * event.
+ * size of 25, repeating the pass without sleeping until there is nothing left to do. A writer
+ * that throws is paused for a growing time while the others carry on. Dispose raises a flag and
+ * signals, so the worker drains the queues with a batch size of 200 for up to 4 seconds. Dispose
+ * waits up to 5 seconds for that, then disposes the writers and closes the event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,23 +26,44 @@
 		/// </summary>
 		private const int WaitIntervalMs = 500;
 		/// <summary>
-		/// Writers are disposed after this wait even if the worker has not finished its final pass.
+		/// Writers are disposed after this wait even if the worker has not finished draining.
 		/// </summary>
 		private const int DisposeJoinTimeoutMs = 5000;
+		/// <summary>
+		/// The worker starts no new batch after draining this long. Kept below
+		/// DisposeJoinTimeoutMs so that a batch in progress can end before the writers are disposed.
+		/// </summary>
+		private const int FinalDrainLimitMs = 4000;
+		/// <summary>
+		/// Pause after a writer's first failure; it doubles with each further failure in a row.
+		/// </summary>
+		private const int FirstRetryDelayMs = 1000;
+		private const int MaxRetryDelayMs = 60000;
 		private const int FlushBatchSize = 25;
 		private const int FinalFlushBatchSize = 200;
 		private readonly Thread _thread;
 		/// <summary>
-		/// Set only by Dispose; the worker checks it after each wake to pick the larger final batch
-		/// and stop looping.
-		/// </summary>
-		private bool _disposing;
+		/// Set only by Dispose; the worker checks it before each pass to switch to the final drain.
+		/// Volatile because the worker can run many passes without waiting on the signal.
+		/// </summary>
+		private volatile bool _disposing;
 		/// <summary>
 		/// Holds one writer per level, all rooted in the same Logs folder under Util.MyPath and
 		/// each given its level's name.
 		/// </summary>
 		private readonly Dictionary<LogLevel, LogFileWriter> _writers = new Dictionary<LogLevel, LogFileWriter>();
 		private AutoResetEvent _signal = new AutoResetEvent(false);
+		/// <summary>
+		/// Holds the levels whose last flush failed. Only the worker thread uses it.
+		/// </summary>
+		private readonly Dictionary<LogLevel, WriterFailure> _failures = new Dictionary<LogLevel, WriterFailure>();
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		private class WriterFailure
+		{
+			public int Count;
+			public long RetryAtMs;
+		}
 
 		public LogDispatcher()
 		{
@@ -97,50 +120,85 @@
 
 		private void ProcessQueue()
 		{
-			bool done = false;
-			int errorCount = 0;
-			while (!done)
+			bool idle = true;
+			while (true)
 			{
 				// The return value is ignored, so a timeout and a signal both lead to a flush
-				// pass.
-				_signal.WaitOne(WaitIntervalMs);
-				int batchSize = FlushBatchSize;
+				// pass. After a pass that did something there may be more, so the wait is skipped.
+				if (idle)
+				{
+					_signal.WaitOne(WaitIntervalMs);
+				}
 				if (_disposing)
 				{
-					done = true;
-					batchSize = FinalFlushBatchSize;
-				}
-				int written = 0;
-				foreach (LogFileWriter writer in _writers.Values)
-				{
-					try
+					break;
+				}
+				idle = !FlushWriters(FlushBatchSize, long.MaxValue);
+			}
+			// Paused writers get another attempt now, since no later one will come.
+			foreach (WriterFailure failure in _failures.Values)
+			{
+				failure.RetryAtMs = 0;
+			}
+			long stopAtMs = _clock.ElapsedMilliseconds + FinalDrainLimitMs;
+			while (FlushWriters(FinalFlushBatchSize, stopAtMs))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Flushes one batch on every writer that is not paused. Returns true when another pass is
+		/// worthwhile: something was written, or a writer failed and its warning may be queued.
+		/// </summary>
+		private bool FlushWriters(int batchSize, long stopAtMs)
+		{
+			bool active = false;
+			foreach (KeyValuePair<LogLevel, LogFileWriter> pair in _writers)
+			{
+				long nowMs = _clock.ElapsedMilliseconds;
+				if (nowMs >= stopAtMs)
+				{
+					return false;
+				}
+				WriterFailure failure;
+				if (_failures.TryGetValue(pair.Key, out failure) && nowMs < failure.RetryAtMs)
+				{
+					continue;
+				}
+				try
+				{
+					if (pair.Value.Flush(batchSize) > 0)
 					{
-						written += writer.Flush(batchSize);
+						active = true;
 					}
-					catch (Exception ex)
+					_failures.Remove(pair.Key);
+				}
+				catch (Exception ex)
+				{
+					if (failure == null)
 					{
-						errorCount++;
-						Log.WriteException(LogLevel.Warning, ex, "Error writing element TagID: '{0}'. Duplicates: '{1}'", new object[]
-						{
-							writer.Name,
-							errorCount++
-						});
-						Thread.Sleep(100);
+						failure = new WriterFailure();
+						_failures.Add(pair.Key, failure);
 					}
-				}
-				// Past 100 counted errors the worker thread returns, and nothing flushes the
-				// queues after that.
-				if (errorCount > 100)
-				{
-					return;
-				}
-			}
+					failure.Count++;
+					// Six doublings already exceed the maximum, so the shift stops there.
+					int delayMs = Math.Min(MaxRetryDelayMs, FirstRetryDelayMs << Math.Min(failure.Count - 1, 6));
+					failure.RetryAtMs = _clock.ElapsedMilliseconds + delayMs;
+					active = true;
+					Log.WriteException(LogLevel.Warning, ex, "Error writing element TagID: '{0}'. Duplicates: '{1}'", new object[]
+					{
+						pair.Value.Name,
+						failure.Count
+					});
+				}
+			}
+			return active;
 		}
 
 		public void Dispose()
 		{
-			// The flag is set before the signal so that the woken worker sees it and makes its
-			// final, larger pass.
+			// The flag is set before the signal so that the woken worker sees it and starts the
+			// final drain, which limits itself to less than the join timeout.
 			_disposing = true;
 			_signal.Set();
 			_thread.Join(DisposeJoinTimeoutMs);
